Saving a group's merchant category codes is meant to replace a set, but a request that lists the same new code twice is taken literally. The group then gets two relations for that code, and Ids returns an id for each. A repeated code in the request should count once, at the position where it first appears, so that it creates at most one relation and contributes at most one id. Requests without repeats must behave exactly as they do now, including the order of Ids, and repeats should not cause a rejection.

The comment at the top of the file describes the operation in terms of sets: relations missing from the request are deleted, relations the group lacks are inserted, and codes on both sides are left alone. The request itself, however, carries a list, and a list can hold the same value twice. Nothing in the present lines reconciles the two. A null GroupCodesIds becomes an empty list, but any other list goes forward exactly as the caller sent it.

The trouble shows in the insert loop. For each requested code it asks whether bankGroupCodes already contains that code and, if not, calls SaveGroupCategoryCode and adds the returned id to Ids. The loop never adds the newly saved code to bankGroupCodes, so the second occurrence of a new code meets the same answer as the first and is saved again. The membership test protects against codes held before the call, and not against codes saved a moment earlier by the same loop.

Take the example already in that loop, a group holding {5, 7}, and send {7, 9, 9}. Today 7 is skipped, 9 is saved, 9 is saved again, and Ids ends with two entries for what the caller surely means as one code. With repeats collapsed first, the loop sees 7 and 9, skips 7, saves 9 once, and Ids has one entry. A request of {9, 7, 9, 4} against the same group goes from saving 9, 9, 4 to saving 9, 4. Sending {7, 7} inserts nothing in either case, because 7 is already held.

What the second save does in storage depends on the table behind SaveGroupCategoryCode, which I still have to check. If it accepts the row, the group probably ends up with a duplicate relation. If a unique key refuses it, the call probably fails after the deletions have been made, which is arguably worse. Either way the right place to stop it is before the loop, so the outcome no longer depends on the table.

I prefer collapsing repeats to rejecting them. A repeated code is not contradictory: the caller wants the group to have that code, and the set reading gives exactly one sensible result. A rejection would turn requests that may succeed today into errors and would need a new message. The one thing a caller can notice is that Ids no longer carries an extra id for a repeated code, and that is the point of the change.

I considered fixing only the insert loop, by remembering what it has saved. That would work, but it would leave the raw list in the request for everything else that reads it. The code already normalises GroupCodesIds in place when it is null, so collapsing repeats directly after that step follows the same habit and gives the rest of the method one clean list. The cost is that a caller who keeps the request object finds its list property replaced by a new list; the list the caller built is not itself altered.

Distinct from LINQ would be the shortest tool, but its documentation does not promise an order, and the order of Ids follows the order of the requested codes. A small private helper with a HashSet and a result list makes the first-occurrence order explicit. It runs after the null step, so it always receives a list, and an empty list comes back empty. It does nothing about duplicate relations already stored for the group; cleaning up old data is a separate matter and does not belong in this request path.

The existing tests call SaveGroupCodes through the service with a plain list of codes, so a repeated code is easy to send. I would pin down that {7, 9, 9} against {5, 7} yields one id and one relation for 9, that {9, 7, 9, 4} yields two ids with the one for 9 first, and that {7, 7} yields none. An ordinary {7, 9} should still give a single id. The header comment and the example in the loop also need to state the set reading, so that the rule is written down where the next person will look.

@@ -4,7 +4,8 @@
  * relation of the bank and rejects the request if any requested code already belongs to another
  * group. It then deletes this group's relations that are missing from the request and inserts
  * relations for requested codes the group lacks. Codes present on both sides are left untouched
- * and are not reported in Ids.
+ * and are not reported in Ids. The request is read as a set: a code listed more than once counts
+ * once, at the place where it first appears, so it gets at most one new relation and one id.
  */
 #region using directives
 
@@ -44,6 +45,10 @@
             if (requestParameter.GroupCodesIds == null)
                 requestParameter.GroupCodesIds = new List<int>();
 
+            // The insert loop below only knows the codes held before this call, so a code repeated
+            // in the request would otherwise be saved once per occurrence.
+            requestParameter.GroupCodesIds = RemoveRepeatedCodes(requestParameter.GroupCodesIds);
+
             List<GroupCategoryCodeRelation> allBankGroupsCodes = GroupCategoryCodeRelationDbHelper.GetAllCategoryCodesRelationByBankId(requestParameter.BankId);
             List<GroupCategoryCodeRelation> otherBankGroupsCodes = allBankGroupsCodes.Where(x => x.GroupId != requestParameter.GroupId).ToList();
             List<GroupCategoryCodeRelation> bankGroupCodes = allBankGroupsCodes.Where(x => x.GroupId == requestParameter.GroupId).ToList();
@@ -69,8 +74,9 @@
 
             foreach (int code in requestParameter.GroupCodesIds)
             {
-                // Example: the group holds {5, 7} and the request is {7, 9}; 5 was deleted above,
-                // 7 is skipped here and only 9 is inserted, so Ids holds one new id.
+                // Example: the group holds {5, 7} and the request is {7, 9, 9}; the repeated 9 was
+                // dropped and 5 was deleted above, 7 is skipped here and only 9 is inserted, so Ids
+                // holds one new id.
                 if (!bankGroupCodes.Select(x => x.CategoryCodeId).Contains(code))
                 responseParameter.Ids.Add(GroupCategoryCodeRelationDbHelper.SaveGroupCategoryCode(new GroupCategoryCodeRelation()
                 {
@@ -82,5 +88,26 @@
 
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Returns the given codes without repeats. Each code keeps the position of its first
+        /// occurrence, because the order of the returned ids follows the order of the codes.
+        /// </summary>
+        private static List<int> RemoveRepeatedCodes(IEnumerable<int> codes)
+        {
+            HashSet<int> seenCodes = new HashSet<int>();
+            List<int> uniqueCodes = new List<int>();
+
+            foreach (int code in codes)
+            {
+                // Add returns false when the code has been seen before.
+                if (seenCodes.Add(code))
+                {
+                    uniqueCodes.Add(code);
+                }
+            }
+
+            return uniqueCodes;
+        }
 	}
 }
